An administrator who installs the client for every user of a machine cannot preset which engine it talks to. The engine host, the port and the ForceSSL flag are read only from the current user's settings, so each new profile starts on localhost, port 8000 and no forced SSL until someone configures it. Let these three settings take a machine-wide value, stored under the same name in the local-machine hive, whenever the current user has none. A user's own value must still win, even an empty one. The built-in defaults remain the last resort, and saving must keep affecting only the current user.

HostEngine, PortEngine and ForceSSL each call ReadConfig with nothing but a value name, and the hive parameter of that method defaults to the current user. When nothing is stored there, the getters go straight to fixed answers: "localhost", "8000" and false. The file header says that two GUI values already come from the local-machine hive, so the idea of a machine-level setting exists here. It just doesn't reach the engine connection, where an administrator would want it most.

I want a lookup with three steps: the current user, then the local machine, then the fixed default. A small private helper, ReadConfigOrMachineDefault, does the first two by calling ReadConfig twice and joining the results with the null-coalescing operator. The third step stays in each getter, because the defaults differ per property and two of them depend on the "as string" conversion. The hive parameter that ReadConfig already has is enough, so that method can stay as it is.

The tempting alternative is to put the fallback inside ReadConfig. I decide against it because every property that reads with the default hive would pick it up, including personal values such as the auth token, and flags whose missing value has a meaning of its own. Passing RegistryHive.LocalMachine directly from the three getters, as the GUI values do, would be wrong too: the setters write to the current user, so a saved host would never be read back. The three settings belong together, since a preset host is of little use if its port or its SSL requirement still has to be set by hand in each profile.

Take a fresh profile on a machine where the local-machine hive holds "engine01" for HOST_ENGINE and "8443" for PORT_ENGINE. Under the present lines HostEngine gives "localhost" and PortEngine gives "8000", because the machine values are never looked at. Under the new lines they give "engine01" and "8443". If that user then saves "engine02", HostEngine gives "engine02" before and after the change, since the first read is not null and the second one never happens.

The empty string needs care. The setters turn null into string.Empty, and a stored empty string is a value, not an absence, so HostEngine returns "" today and should keep doing so. The null-coalescing operator gives exactly that, whereas a test for null or empty would quietly bring the machine value back. The fallback also works per value, so a user who has saved only a host gets the machine's port. I think that is the right reading of a default, and the comments should say it.

Value kinds matter as well. The host and port getters cast with "as string", so a machine port entered as a DWORD of 8443 is found, fails the cast and ends up as "8000". I keep that rule, because it already applies to user values, and state in the helper's documentation that machine values are stored the same way as user ones. ForceSSL goes through Convert.ToBoolean, so "True" in the local-machine hive gives true, while text such as "yes" throws a FormatException, just as it does from the user's hive today.

Callers do notice one thing: a machine that already holds one of these names under the local-machine key will start to honour it for users without their own value. That is the purpose, but it is worth checking what the installer writes there. The HTTP client helpers return OutlookSettingsModel.ToConfigurationTaskModel(), which probably reads these three properties, so the client should pick up the preset without any work on its side. If such a model is later saved back through the setters, the machine value becomes the user's own and no longer follows the machine; that seems acceptable for an explicit save.

Tests should pin down the order for all three properties: user value present, only machine value present, and neither. I would add the case where the user holds an empty host and the machine holds "engine01", expecting "". Another should set HostEngine and confirm that the local-machine value is untouched. The header comment and the notes beside the host and port getters describe when the defaults apply, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Stores application settings as named values under one registry subkey and exposes each one as a
- * static property whose getter calls ReadConfig and whose setter calls WriteConfig. Reads use the
- * current-user hive by default, and the two GUI values come from the local-machine hive; every
- * write goes to the current-user key set in the static constructor. Booleans are kept as
+ * static property whose getter reads through ReadConfig and whose setter calls WriteConfig. Reads
+ * use the current-user hive by default, and the two GUI values come from the local-machine hive.
+ * The engine host, the engine port and ForceSSL use the local-machine value as a machine-wide
+ * default when the current user has none (see ReadConfigOrMachineDefault). Every write goes to the
+ * current-user key set in the static constructor. Booleans are kept as
  * "True"/"False" strings, missing strings fall back to fixed defaults, and the proxy password is
  * stored encrypted. LoadFromInstanceConfiguration and ToConfigurationTaskModel copy a shared
  * subset of these properties into and out of an InstanceConfigurationTaskModel.
@@ -159,7 +161,9 @@
         {
             get
             {
-                var configValue = ReadConfig(ConfigurationEOSConstants.FORCE_SSL);
+                // Part of the engine connection, so a machine-wide value applies while the current
+                // user has none; missing in both hives means false.
+                var configValue = ReadConfigOrMachineDefault(ConfigurationEOSConstants.FORCE_SSL);
                 return configValue != null && Convert.ToBoolean(configValue);
             }
             set =>
@@ -212,9 +216,10 @@
         /// </summary>
         public static string HostEngine
         {
-            // The "localhost" default applies only while the value is absent; once an empty string
-            // has been written (for example by setting null), reads return "" instead.
-            get => ReadConfig(ConfigurationEOSConstants.HOST_ENGINE) as string ?? "localhost";
+            // The current user's value wins, then the machine-wide one; "localhost" applies only
+            // while both are absent. Once an empty string has been written (for example by setting
+            // null), reads return "" instead of either default.
+            get => ReadConfigOrMachineDefault(ConfigurationEOSConstants.HOST_ENGINE) as string ?? "localhost";
             set => WriteConfig(
                 ConfigurationEOSConstants.HOST_ENGINE, value ?? string.Empty, RegistryValueKind.String);
         }
@@ -224,8 +229,10 @@
         /// </summary>
         public static string PortEngine
         {
-            // The port is kept as a string and not validated here; absent means "8000".
-            get => ReadConfig(ConfigurationEOSConstants.PORT_ENGINE) as string ?? "8000";
+            // The port is kept as a string and not validated here; absent for both the current
+            // user and the machine means "8000". It falls back on its own, so a user who saved
+            // only a host still gets the machine-wide port.
+            get => ReadConfigOrMachineDefault(ConfigurationEOSConstants.PORT_ENGINE) as string ?? "8000";
             set => WriteConfig(
                 ConfigurationEOSConstants.PORT_ENGINE, value ?? string.Empty, RegistryValueKind.String);
         }
@@ -424,6 +431,21 @@
         #region Helpers
 
         /// <summary>
+        /// Read config of the current user, or the machine-wide default when the user has none.
+        /// Machine-wide values use the same names and value kinds as the ones of the user, and are
+        /// only read here, never written.
+        /// </summary>
+        /// <param name="keyName">Key name</param>
+        /// <returns>Key value, or null if it exists neither for the user nor for the machine</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ReadConfigOrMachineDefault(string keyName)
+        {
+            // Only null falls through to the local machine: an empty string saved by the user is
+            // a value of its own and is returned as-is.
+            return ReadConfig(keyName) ?? ReadConfig(keyName, RegistryHive.LocalMachine);
+        }
+
+        /// <summary>
         /// Read config
         /// </summary>
         /// <param name="keyName">Key name</param>
